The split volley fired when the owner or a pet is hurt depends on a flat 20% roll, and every hit is judged on its own. A player can take ten hits in a row and see nothing, which makes the skill feel broken just when it should help. Make bad luck run out: each hit that fails to fire should raise the chance for the next one by 5 points until a volley goes off, then start again from the normal chance. Owner and pet hits should build up separately. Volleys becoming somewhat more frequent overall is accepted. A skill whose chance is zero must still never fire.

Both hurt hooks make the same decision today. OnInjuredSelf calls Extension.R on the value of "injuredPr" and fires SE.split if it passes; OnHurtPet does the same once "pet" is at least 1. Nothing is remembered between hits, so a tenth unlucky hit has exactly the odds of the first. Assuming Extension.R passes with the given probability, which its use here strongly suggests, a base of 0.2 leaves about an 11% chance (0.8 to the tenth power) that ten owner hits produce no volley at all.

The simplest answer would be a higher "injuredPr", but that only shifts the average and leaves the long tail in place, while also making back-to-back volleys more common. What is missing is memory, so I want a count of consecutive failed rolls that feeds into the next chance. The first hit after a volley keeps the present odds, and only a dry streak is treated differently.

I put the growth in a keyed value, "injuredPrStep", set beside "pet" in PropertyHandle, rather than in a constant. The other numbers of this skill are keyed values, so a subclass can tune this one after the base call in the way it would tune any other. Setting it to 0 brings the flat roll back. I am assuming K accepts a new key as readily as it accepts the existing ones; if the keys are also listed in a property table elsewhere, that has to be checked.

The owner and the pets get separate counts. With one shared count, a pet's hit could collect the chance that the owner's failed hits had built up, and the volley would then start from the pet instead of the owner. All pets share a single count, because telling them apart would mean keeping state per body for little gain. The "pet" test stays first in the condition, so while "pet" is 0 the pet roll is never made and its count never moves.

The roll lives in one private method that takes the count by reference, so both hooks follow the same rule and neither can forget the reset. Each hook keeps its own SE.split.Use call with its own shoot point. The method reads "injuredPr" and the step at the moment of the hit, as the hooks do now with "injuredPr", so a value changed later by a subclass or an upgrade still counts.

Take an owner with the default values. On the first hit the chance is 0.2 under both the present and the new lines. After four failed hits the present lines still roll 0.2, while the new ones roll 0.2 + 4 * 0.05 = 0.4. After sixteen failures the present lines again roll 0.2, and the new ones reach 1, so the seventeenth hit always fires. Ten dry hits in a row fall from about 11% to about 0.3%. The average wait drops from five hits to roughly three and a half, and that is a real gain in strength that the request accepts.

Two edges need care. If "injuredPr" is 0 or less, the growing part must not switch the skill on, so the method returns false before rolling and before counting. Without the second half of that, hits taken while the chance is zero would pile up and give a certain volley as soon as the chance came back. At the other end, once the chance reaches 1 I skip Extension.R, so the guarantee does not depend on how that helper treats its upper bound.

Skill_C009011 derives from this class and calls base.PropertyHandle(), so it picks up the step with no change of its own. If it or another subclass overrides the hurt hooks without calling the base, it probably keeps a flat roll, which is harmless. I leave the counts alone in PropertyHandle, because that method probably runs again on a level change and a streak should survive it. Whether a skill object outlives a mission is worth checking, though a carried streak would only bring one volley sooner. Any displayed chance that reads "injuredPr" now means the starting chance.

A test should force Extension.R to fail and check that the owner's seventeenth hit fires and that the next hit rolls 0.2 again. It should also check that owner failures leave the pet chance at 0.2 when "pet" is 1, that a step of 0 always rolls "injuredPr" itself, and that with "injuredPr" at 0 no number of hits fires a volley or raises the chance used once it becomes positive.

@@ -1,5 +1,6 @@
 /*
- * Launches SE.split when the owner is injured, gated on "injuredPr", and also when a pet is hurt
+ * Launches SE.split when the owner is injured, on a chance that starts at "injuredPr" and grows by
+ * "injuredPrStep" with every hit in a row that fails to launch, and also when a pet is hurt
  * if "pet" is at least 1. PropertyHandle sets the keyed values and initialises SE.split with them,
  * the ball type and the SplitHit hook. Subclasses re-Init SE.split after changing count, criticals
  * or life, and override SplitHit to add blasts.
@@ -39,6 +40,13 @@
     } 
     #endregion 使用单位仓库
 
+    #region 连续未触发计数
+    // Hits in a row that failed to launch SE.split. The owner and the pets are counted apart, so
+    // that a pet's hit never uses up the chance built up by the owner, or the other way round.
+    private int selfMisses = 0;
+    private int petMisses = 0;
+    #endregion 连续未触发计数
+
     #region 技能属性
     protected override void PropertyHandle() {
         /*** 属性表 User_Skill__SkillPropertyData ***/
@@ -50,6 +58,9 @@
         K("criticalDamage1").baseValue = 0f;
         K("life1").baseValue = 1;
         K("pet").baseValue = 0f;
+        // Added to the chance for each failed hit in a row; 0 keeps the chance flat.
+        // Example: 0.2 after a launch, 0.4 after 4 misses, certain after 16.
+        K("injuredPrStep").baseValue = 0.05f;
         // "count1" and "life1" are cast to int, so any fraction is dropped.
         SE.split.Init((int)K("count1").value,K("attack1").value,K("criticalChance1").value,K("criticalDamage1").value,(int)K("life1").value);
         SE.split.effectObject = BallType.SKILL2001;
@@ -59,14 +70,14 @@
 
     #region 技能核心代码块
     protected override void OnInjuredSelf(HurtData data){
-        if(Extension.R(K("injuredPr").value)){
+        if(RollSplit(ref selfMisses)){
             SE.split.Use(MissionManager.GetShootPoint(role));
         }
     }
     protected override void OnHurtPet(HurtData data){
         // Requires "pet" at 1 or more, which this class leaves at 0. The shot starts from the hurt
         // pet's role rather than from the owner's.
-        if(K("pet").value>=1 && Extension.R(K("injuredPr").value)){
+        if(K("pet").value>=1 && RollSplit(ref petMisses)){
             SE.split.Use(MissionManager.GetShootPoint(data.sufferBody.role));
         }
     }
@@ -74,5 +85,25 @@
     
     }
 
+    // Decides whether one hit launches SE.split, and keeps the caller's count of misses:
+    // back to 0 on a launch, one higher on a failure.
+    private bool RollSplit(ref int misses){
+        var basePr = K("injuredPr").value;
+        // With no chance to start from, misses must neither create one nor be saved up for later.
+        if(basePr <= 0){
+            return false;
+        }
+
+        var chance = basePr + misses * K("injuredPrStep").value;
+        // From 1 upwards the launch is certain and needs no roll.
+        if(chance >= 1 || Extension.R(chance)){
+            misses = 0;
+            return true;
+        }
+
+        misses++;
+        return false;
+    }
+
     #endregion 技能核心代码块
 }
